Once a service has loaded its list, Get() keeps returning that same list whatever happens to the collection. Records created, updated or deleted through the service do not show up until something calls RefreshList or UpdateDataLocal, and Get(true) after a plain Get() returns items whose references were never loaded. Get() should return what is stored after any write made through the service, with references whenever they are asked for or were already loaded. Without a write it should go on reusing the list. A list supplied by a caller stays in use until the next write.

Get starts from `_data`, and it only calls GetDataLocal when that is null. After the first successful load `_data` is never null again unless someone assigns null, so every later call clones the same list. Its own comment says as much: only the first call hits the database, whatever IncludeAll is passed. That is reasonable as long as the collection stays still, but this same class is also what writes to the collection.

None of the write methods lets the list know. Create inserts and returns the item, CreateOrUpdate upserts, both Update forms call `_db.Update`, and the Delete forms drop the collection, delete by predicate or delete by id. Not one of them touches `_dataInternal`. CachedData has the same gap: it upserts a whole list, and the in-memory copy only catches up when the caller is UpdateDataLocal, which reloads right afterwards.

Take a collection with two records. Get() loads and returns two items. Create then inserts a third, and the next Get() finds `_data` non-null, skips GetDataLocal and returns two items again. If Delete(null) has dropped the collection instead, Get() still returns two items that no longer exist. Services in this program do call CreateOrUpdate and Delete(null), so this is an ordinary sequence.

The second symptom comes from the same shortcut. Get() with its default of false loads the list without references. A later Get(true) sees a non-null list and returns it, so the caller asks for references and receives items without them. Whichever caller comes first decides what all the others get, and I see that as the same fault: the list is reused without checking that it can answer the call.

The most obvious remedy is to set the list to null after every write. I don't like it, because `_data` is protected and subclasses probably read it directly; a read that works today could become null straight after a CreateOrUpdate. Leaving the old list in place and only recording that it is outdated is gentler. Such a direct read then sees exactly what it sees now, and Get is the place that decides whether to load again.

Patching the list in place is the other option. The class only knows that T has a parameterless constructor, so it has no typed way to find the matching item by id. Delete with a predicate would have to be evaluated in memory as well, and references on a freshly inserted item would not be resolved the way a load resolves them. Reading the collection again avoids all that, and since it happens on the next Get rather than on each write, a loop of a hundred Create calls costs one reload.

To record that the list is outdated I use a number instead of a plain flag. `_storeVersion` goes up after each write, and `_dataVersion` holds the value that was read before the list was loaded. With a flag, a write that lands while GetDataLocal is still running would set it, and storing the result would then clear it, which hides the write for good. With the number, the list is kept under the older value and the next Get sees a mismatch.

The order inside a write matters for the same reason. MarkStoreChanged has to run after the database call, never before it. If the number went up first, a load could pick up the new value, read the collection before the write reaches it, and pass as current. Raising it afterwards can at worst cause one needless reload. Writes may come from different threads, so I raise it with Interlocked.Increment. A write that throws does not reach the mark, so the single-item Update that finds no document leaves the list as it is.

Rereading after a write brings a trap of its own. UpdateDataLocal and RefreshList load with references, and a plain Get() afterwards returns those items with references today. If the reread simply passed the caller's false along, the first write would quietly strip them. So I also keep `_isDataIncluded`, and Get loads with references if either the caller asks for them or the current list already has them. Once loaded, they stay for every later call.

In the first example, both numbers are 0 after the initial Get(). Create raises `_storeVersion` to 1, the next Get() compares 1 with 0, loads again and returns three items, and KeepData stores the list under 1. Another Get() finds 1 and 1 and does not load. In the second example Get() leaves `_isDataIncluded` false, Get(true) works out true for `isIncludeAll`, sees the difference and loads with references. A plain Get() after that reuses the richer list.

Lists that arrive through the `_data` setter need a rule, because nothing here can tell what they hold. I treat them as current and as having references, so Get(true) keeps returning an assigned list exactly as it does now. After the next write Get replaces it with what is stored, which is a difference for anyone who assigns items they never save, and the task accepts it. Assigning null must not count as having references, otherwise the next plain Get() would load with them, so KeepData only sets the flag when there is a list.

UpdateDataLocal and RefreshList both load with true and store the result, so they share ReloadData, which reads the number before it starts loading. Get keeps its own path because a null from GetDataLocal must still raise GetDataException with the same message. That check comes before KeepData, so a failed reread leaves the old list and its old number in place, and the following call tries again.

MarkStoreChanged is protected rather than private. CachedData is virtual and one service overrides it; if such an override writes to `_db` itself without going through the base method, it can call the mark too. Within UpdateDataLocal it makes no difference, since the reload follows anyway. A subclass that overrides Get without calling the base version gains nothing from this, and it still has to be checked whether any of them depends on fresh data after a write.

Tests should use a small subclass over an in-memory LiteDatabase that counts its GetDataLocal calls. They should pin down that Get reflects each form of Create, Update, CreateOrUpdate and Delete, including Delete(null), that two Gets with no write between them load once, and that Get(true) after Get() loads again with true. Two more cases matter: a plain Get() after RefreshList and a write must still load with true, and a write made while GetDataLocal is held open must cause the next Get to load again.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelmeLia.Core.Services
@@ -38,7 +39,49 @@
         /// Every read hands out shallow clones, so callers can edit the returned items without
         /// touching the cached list; reading it is null until something is loaded.
         /// </summary>
-        protected List<T> _data { get => NewData(); set => _dataInternal = value; }
+        protected List<T> _data { get => NewData(); set => KeepData(value, true, Volatile.Read(ref _storeVersion)); }
+
+        /// <summary>
+        /// Goes up after each write to the collection; see MarkStoreChanged.
+        /// </summary>
+        private int _storeVersion;
+        /// <summary>
+        /// Value _storeVersion had before the cached list was loaded, or when it was assigned. When
+        /// the two differ, the list may miss a write.
+        /// </summary>
+        private int _dataVersion;
+        /// <summary>
+        /// True when the cached list holds references. A list assigned through _data counts as
+        /// holding them, since nothing here can tell.
+        /// </summary>
+        private bool _isDataIncluded;
+
+        private void KeepData(List<T> data, bool isIncluded, int version)
+        {
+            _dataInternal = data;
+            _isDataIncluded = isIncluded && data != null;
+            _dataVersion = version;
+        }
+
+        /// <summary>
+        /// Makes the next Get read the collection again. Call it after the write, never before: a
+        /// load running in between would otherwise pass as current without having seen the write.
+        /// The cached list itself stays, so direct reads of _data do not turn null.
+        /// </summary>
+        protected void MarkStoreChanged()
+        {
+            Interlocked.Increment(ref _storeVersion);
+        }
+
+        /// <summary>
+        /// Loads the list with references and keeps it under the version read before the load.
+        /// </summary>
+        private async Task ReloadData()
+        {
+            var version = Volatile.Read(ref _storeVersion);
+            var data = await GetDataLocal(true);
+            KeepData(data, true, version);
+        }
 
         private List<T> NewData()
             => _dataInternal?.ConvertAll(x => (T)ObjectHelper.Clone(x));
@@ -73,6 +116,7 @@
         protected virtual async Task CachedData(List<T> data, bool isLongList = false)
         {
             await Task.Run(() => _db.Upsert(data));
+            MarkStoreChanged();
         }
 
         protected virtual async Task<List<T>> GetDataLocal(bool isIncludeAll = true)
@@ -94,36 +138,44 @@
         {
             var data = await GetDataWebService();
             await CachedData(data);
-            _data = await GetDataLocal(true);
+            await ReloadData();
             LastSync = DateTime.Now;
             return data;
         }
 
         /// <summary>
-        /// Only the first call hits the database; later calls reuse the cached list whatever
-        /// IncludeAll is passed. Each call returns clones, never the cached list itself.
+        /// Reuses the cached list while nothing was written since it was loaded and it holds the
+        /// references asked for; otherwise the collection is read again. Each call returns clones,
+        /// never the cached list itself.
         /// </summary>
         public virtual async Task<List<T>> Get(bool IncludeAll = false)
         {
+            // Read before loading, so a write that lands meanwhile leaves the list outdated.
+            var version = Volatile.Read(ref _storeVersion);
+            // A list that already holds references keeps them when it is read again, even if this
+            // call does not ask for them.
+            var isIncludeAll = IncludeAll || _isDataIncluded;
+
             var data = _data;
-            if (data is null)
+            if (data is null || _dataVersion != version || isIncludeAll != _isDataIncluded)
             {
-                data = await GetDataLocal(IncludeAll);
+                data = await GetDataLocal(isIncludeAll);
             }
 
             // A null from GetDataLocal raises GetDataException with a message about products,
             // whatever T is.
-            _data = data ?? throw new GetDataException("Não foi possível carregar os produtos.");
+            KeepData(data ?? throw new GetDataException("Não foi possível carregar os produtos."), isIncludeAll, version);
 
             return _data;
         }
 
         /// <summary>
-        /// Always rereads with references, unlike Get, which reuses the cached list.
+        /// Always rereads with references, unlike Get, which reuses the cached list while it is
+        /// current.
         /// </summary>
         public async Task RefreshList()
         {
-            _data = await GetDataLocal(true);
+            await ReloadData();
         }
 
         public virtual IEnumerable<T> List()
@@ -156,6 +208,7 @@
                 throw new DataException("Esse registro não foi encontrado para ser atualizado.");
             }
 
+            MarkStoreChanged();
             return item;
         }
 
@@ -164,18 +217,21 @@
             // The count of updated documents is ignored, so items with no matching document pass
             // without error.
             _db.Update(itens);
+            MarkStoreChanged();
             return itens;
         }
 
         public virtual T Create(T item)
         {
             _db.Insert(item);
+            MarkStoreChanged();
             return item;
         }
 
         public virtual IEnumerable<T> Create(IEnumerable<T> itens)
         {
             _db.Insert(itens);
+            MarkStoreChanged();
             return itens;
         }
 
@@ -183,6 +239,7 @@
         {
             // Upsert answers true for an insert and false for an update; both store the item.
             _db.Upsert(item);
+            MarkStoreChanged();
 
             return item;
         }
@@ -190,6 +247,7 @@
         public virtual IEnumerable<T> CreateOrUpdate(IEnumerable<T> itens)
         {
             _db.Upsert(itens);
+            MarkStoreChanged();
             return itens;
         }
 
@@ -204,11 +262,14 @@
                 DatabaseService.DropCollection(typeof(T).Name);
             }
             else _db.DeleteMany(predicate);
+
+            MarkStoreChanged();
         }
 
         public virtual void Delete(int id)
         {
             _db.Delete(id);
+            MarkStoreChanged();
         }
     }
 }
